The connection pool only keeps account of its transfer workers. Bytes moved by a browsing connection made with Open never reach the send and receive totals, and both totals fall to zero once the clients are released. Changed settings skip an open browsing connection. A Connect that fails partway leaves half a set behind, so a retry piles a second set on top.

Account for every connection from creation to release: totals that cover the pool's whole life, settings that reach browsing connections, and Released raised for whatever a failed Connect, or an Open ending in any exception, had created.

The two totals are computed by walking the worker list and adding up each worker's client. That ties the figure to whichever workers exist at that moment, and the comment in TotalSendBytes says so outright: once the list is cleared, the totals drop back to zero. A client that is not in a worker does not count at all.

Open produces exactly such a client. It goes through InitClient, connects on the calling thread and is handed straight back, and the pool keeps no reference to it. So the pool creates the connection, announces it through Connected, and then knows nothing more about it until Close. The same blind spot shows in CopyClientsTo, which applies settings to worker clients only, so an open browsing connection keeps its old settings until it is opened again.

Connect has a related gap. It adds a worker as soon as each client exists, and returns false when a later client cannot be made, leaving the earlier workers in the list. The session asks the user about a retry and then calls Connect again on the same pool, so the leftovers matter. Their clients were announced through Connected, yet Connect releases none of them when it gives up.

All of this comes down to one missing thing: a record of the connections the pool has made that does not depend on the workers. I put that in a small private class, ConnectionLedger, which holds an entry per client plus two running sums for clients already let go. InitClient is where both Connect and Open get their clients, so it is the natural place to enter them, with a flag that says whether the client is for browsing.

The smaller alternative is to add the current totals to two fields just before the workers are cleared, and to hold the browsing client in another field. That fixes the drop to zero, but Open can be called more than once before a Close, so one field is not enough, and the totals would then be assembled from three places. A second list beside workers needs the same lock and the same settling step as the ledger, only spread through the pool.

Take a receive example. Two workers have received 7,000 and 3,000 bytes and a browsing connection has received 400. Today TotalReceiveBytes gives 10,000, and 0 after ReleaseClients. With the ledger it gives 10,400. Closing the browsing connection moves its 400 into the settled sum, releasing the clients moves the other 10,000, and the answer is still 10,400 afterwards.

A later Connect on the same pool therefore continues from 10,400 instead of starting over. That is a deliberate change of meaning, and the property summaries have to say it. The session returns both totals to its own callers. A display that takes differences between readings is probably better off with a figure that does not collapse, but anything that relies on zero after a disconnect still has to be checked.

For Connect, take a ForwardConnectionCount of 2. The loop runs for index 0, 1 and 2, so it wants three clients. If the third comes back null, two workers stay in the list today, and a successful retry brings it to five, two of them built with the `index == 0` argument true. In the new form clients are gathered in a local list first and become workers only when all three exist. The failed attempt adds no workers, and the retry ends with three.

I discard only the clients made by the failing call, not everything in the pool. If Connect is ever called while earlier workers are still in use, calling ReleaseClients on failure would throw those away as well. The discarded clients are passed to Released in one array, and when the very first client cannot be made there is nothing to pass, so no event is raised. One ordering effect remains: Connected now fires for the whole set before any of its workers exist. The first notification already arrives before its worker is added, so a listener probably does not depend on that.

Open already handles a false result and a ServerConnectException by raising Released and returning null, and that stays. Any other exception leaves the method today with the client announced and never released. With a ledger that would also leave an entry for a connection nobody can close. So I catch the remaining exceptions, discard the client and rethrow, and the caller still gets the same exception.

The moment of settling matters. In Close I settle before calling client.Close(), because the counters are then read from a client that is still open, and because CopyClientsTo can no longer pick up a connection that is being shut. For the workers I settle in ReleaseClients, just before the clients go to the Released listeners. Their counters should still hold their values at that point, since today's totals read the same properties right up to the release, but whether the client keeps them after its connection ends is worth checking.

ReleaseClients can meet a worker whose Client is null, as its own comment says. Settling by looking up worker.Client would miss such an entry and keep it for good. So SettleTransfers settles every entry that is not for browsing, whatever the workers currently refer to. Settle matches by reference and does nothing if the client is null or already settled, so a second Close of the same client cannot count its bytes twice. Close still raises Released each time, as it does now.

Since Open connects on whichever thread calls it, the ledger is probably written on one thread while the totals are read on another. Every access therefore takes a lock, and moving a client from the live entries to the settled sums happens inside one lock, so a reader sees its bytes exactly once. The lock covers only counter reads and list work. Closing, connecting, applying settings and raising events all happen outside it, and GetBrowsingClients returns a copy for that reason. It also means the total getters no longer enumerate the worker list, which fails if Connect adds to it meanwhile.

A test should pin the receive example at each step: before Close, after Close and after ReleaseClients. It should also check that a partial Connect adds no workers and raises Released once with just the clients it made, that a following successful Connect yields one full set, and that CopyClientsTo reaches an opened browsing client but not a closed one. Last, an unexpected exception from Connect inside Open should reach the caller after Released has been raised for that client.

@@ -78,39 +78,21 @@
 		}
 
 		/// <summary>
-		/// カレントプロセスが転送している送信データサイズを取得します。
+		/// このプールが作ったすべての接続の送信データサイズの合計を取得します。
+		/// 一覧を見るための接続と、すでに手放した接続の分も含みます。
 		/// </summary>
 		public long TotalSendBytes
 		{
-			get
-			{
-				long ret = 0;
-				// The totals sum the current workers only, so after the worker list is cleared
-				// they drop back to zero.
-				foreach (ConnectionWorker worker in this.workers)
-				{
-					if (worker.Client != null)
-						ret += worker.Client.SendDataLength;
-				}
-				return ret;
-			}
-		}
-
-		/// <summary>
-		/// カレントプロセスが転送している受信データサイズを取得します。
+			get { return this.ledger.SendBytes; }
+		}
+
+		/// <summary>
+		/// このプールが作ったすべての接続の受信データサイズの合計を取得します。
+		/// 一覧を見るための接続と、すでに手放した接続の分も含みます。
 		/// </summary>
 		public long TotalReceiveBytes
 		{
-			get
-			{
-				long ret = 0;
-				foreach (ConnectionWorker worker in this.workers)
-				{
-					if (worker.Client != null)
-						ret += worker.Client.ReceiveDataLength;
-				}
-				return ret;
-			}
+			get { return this.ledger.ReceiveBytes; }
 		}
 
 		/// <summary>
@@ -133,6 +115,10 @@
 		private List<ConnectionWorker> workers;
 
 		private QueueWorker processor;
+		/// <summary>
+		/// 作った接続の記録
+		/// </summary>
+		private ConnectionLedger ledger;
 
 		/// <summary>
 		/// ThreadPoolクラスのインスタンスを初期化します。
@@ -142,22 +128,34 @@
 			this.queue = queue;
 			this.workers = new List<ConnectionWorker>();
 			this.processor = new QueueWorker(this.queue);
+			this.ledger = new ConnectionLedger();
 		}
 
 		/// <summary>
 		/// メインの接続と転送用の接続を作り、それぞれのスレッドで接続させます。
 		/// </summary>
 		/// <param name="settings">接続情報</param>
-		/// <returns>クライアントを作れなかった(サーバーのアドレスが分からない)ときは false</returns>
+		/// <returns>
+		/// クライアントを作れなかった(サーバーのアドレスが分からない)ときは false。
+		/// そのときは、途中まで作ったクライアントを手放し、ワーカーは増やしません。
+		/// </returns>
 		public bool Connect(FtpSiteSettings settings)
 		{
+			// Workers are made only once every client exists, so a failed attempt leaves
+			// nothing behind for a retry to pile onto.
+			List<FtpClient> clients = new List<FtpClient>();
 			for (int index = 0; index <= settings.ForwardConnectionCount; index++)
 			{
-				FtpClient client = this.InitClient(settings.ServerAddress, settings);
+				FtpClient client = this.InitClient(settings.ServerAddress, settings, false);
 				if (client == null)
+				{
+					this.Discard(clients.ToArray());
 					return false;
-				this.workers.Add(new ConnectionWorker(this.queue, client, Attributes.None, settings.ServerAddress, index == 0));
-			}
+				}
+				clients.Add(client);
+			}
+			for (int index = 0; index < clients.Count; index++)
+				this.workers.Add(new ConnectionWorker(this.queue, clients[index], Attributes.None, settings.ServerAddress, index == 0));
 			return true;
 		}
 
@@ -168,7 +166,7 @@
 		/// <returns>接続したクライアント。接続できなかったときは null</returns>
 		public FtpClient Open(FtpSiteSettings settings)
 		{
-			FtpClient client = this.InitClient(settings.ServerAddress, settings);
+			FtpClient client = this.InitClient(settings.ServerAddress, settings, true);
 			if (client == null)
 				return null;
 			try
@@ -179,7 +177,13 @@
 			catch (ServerConnectException)
 			{
 			}
-			this.HandleDelete(new FtpClient[] { client });
+			catch
+			{
+				// The caller never receives this client, so nobody else could release it.
+				this.Discard(client);
+				throw;
+			}
+			this.Discard(client);
 			return null;
 		}
 
@@ -188,6 +192,9 @@
 		/// </summary>
 		public void Close(FtpClient client)
 		{
+			// Settled while the client is still open, so its counters are read before the
+			// connection goes away and new settings no longer reach it.
+			this.ledger.Settle(client);
 			try { client.Close(); }
 			catch { }
 			this.HandleDelete(new FtpClient[] { client });
@@ -211,6 +218,8 @@
 			List<FtpClient> deleteClients = new List<FtpClient>();
 			foreach (ConnectionWorker worker in this.workers)
 				deleteClients.Add(worker.Client);
+			// Settles by kind rather than by worker.Client, which may be null by now.
+			this.ledger.SettleTransfers();
 			this.HandleDelete(deleteClients.ToArray());
 			this.workers.Clear();
 		}
@@ -255,13 +264,15 @@
 			this.ReleaseClients();
 		}
 		/// <summary>
-		/// 各クライアントに接続設定を適用します。
+		/// 転送用と一覧用の各クライアントに接続設定を適用します。
 		/// </summary>
 		/// <param name="settings">接続設定</param>
 		public void CopyClientsTo(FtpSiteSettings settings)
 		{
 			foreach (ConnectionWorker worker in this.workers)
 				settings.ApplyTo(worker.Client);
+			foreach (FtpClient client in this.ledger.GetBrowsingClients())
+				settings.ApplyTo(client);
 		}
 
 		/// <summary>
@@ -269,8 +280,9 @@
 		/// </summary>
 		/// <param name="host">ホスト名</param>
 		/// <param name="settings">接続情報</param>
+		/// <param name="browsing">一覧を見るための接続なら true</param>
 		/// <returns>生成して初期化したプロセス</returns>
-		private FtpClient InitClient(string host, FtpSiteSettings settings)
+		private FtpClient InitClient(string host, FtpSiteSettings settings, bool browsing)
 		{
 			FtpClient newClient;
 			// Returns null when the settings produce no client, in which case neither Connected
@@ -282,6 +294,7 @@
 				// so one decision applies to the whole pool.
 				newClient.CertificateValidation
 					+= (sender, e) => settings.ValidateCertificate(sender, e);
+				this.ledger.Add(newClient, browsing);
 			}
 			return newClient;
 		}
@@ -305,5 +318,137 @@
 			if (this.Released != null)
 				this.Released(this, new ClientsReleasedEventArgs(clients));
 		}
+		/// <summary>
+		/// 使われないまま終わったクライアントを記録から外し、削除イベントを実行します。
+		/// </summary>
+		/// <param name="clients">クライアント配列</param>
+		private void Discard(params FtpClient[] clients)
+		{
+			if (clients.Length == 0)
+				return;
+			foreach (FtpClient client in clients)
+				this.ledger.Settle(client);
+			this.HandleDelete(clients);
+		}
+
+		/// <summary>
+		/// プールが作った接続を、作ってから手放すまで記録するクラスです。
+		/// 手放した接続の転送量も合計に残します。
+		/// </summary>
+		private class ConnectionLedger
+		{
+			/// <summary>
+			/// 記録している接続
+			/// </summary>
+			private class Entry
+			{
+				/// <summary>クライアント</summary>
+				public readonly FtpClient Client;
+				/// <summary>一覧を見るための接続なら true</summary>
+				public readonly bool Browsing;
+
+				public Entry(FtpClient client, bool browsing)
+				{
+					this.Client = client;
+					this.Browsing = browsing;
+				}
+			}
+
+			// Connections are opened and closed on the caller's thread while the totals may be
+			// read on another, so every access goes through this lock.
+			private readonly object sync = new object();
+			private readonly List<Entry> entries = new List<Entry>();
+			private long settledSend;
+			private long settledReceive;
+
+			/// <summary>
+			/// 手放した接続の分も含む送信データサイズの合計を取得します。
+			/// </summary>
+			public long SendBytes
+			{
+				get
+				{
+					lock (this.sync)
+					{
+						long ret = this.settledSend;
+						foreach (Entry entry in this.entries)
+							ret += entry.Client.SendDataLength;
+						return ret;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 手放した接続の分も含む受信データサイズの合計を取得します。
+			/// </summary>
+			public long ReceiveBytes
+			{
+				get
+				{
+					lock (this.sync)
+					{
+						long ret = this.settledReceive;
+						foreach (Entry entry in this.entries)
+							ret += entry.Client.ReceiveDataLength;
+						return ret;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 作った接続を記録します。
+			/// </summary>
+			public void Add(FtpClient client, bool browsing)
+			{
+				lock (this.sync)
+					this.entries.Add(new Entry(client, browsing));
+			}
+
+			/// <summary>
+			/// 接続の転送量を確定して記録から外します。記録にない接続には何もしません。
+			/// </summary>
+			public void Settle(FtpClient client)
+			{
+				this.SettleWhere(entry => object.ReferenceEquals(entry.Client, client));
+			}
+
+			/// <summary>
+			/// 一覧用を除くすべての接続の転送量を確定して記録から外します。
+			/// </summary>
+			public void SettleTransfers()
+			{
+				this.SettleWhere(entry => !entry.Browsing);
+			}
+
+			/// <summary>
+			/// 記録している一覧用のクライアントの写しを返します。
+			/// </summary>
+			public List<FtpClient> GetBrowsingClients()
+			{
+				List<FtpClient> ret = new List<FtpClient>();
+				lock (this.sync)
+				{
+					foreach (Entry entry in this.entries)
+					{
+						if (entry.Browsing)
+							ret.Add(entry.Client);
+					}
+				}
+				return ret;
+			}
+
+			private void SettleWhere(Predicate<Entry> match)
+			{
+				lock (this.sync)
+				{
+					foreach (Entry entry in this.entries.FindAll(match))
+					{
+						this.settledSend += entry.Client.SendDataLength;
+						this.settledReceive += entry.Client.ReceiveDataLength;
+						this.entries.Remove(entry);
+					}
+				}
+			}
+		}
 	}
 }
